Building and exchanging in the inner city give the caller no answer. When a build, or the replacement of one building by a new type, fails local validation, the call just ends, and the calling screen cannot tell that from a request that went out. Upgrading already answers this question. Both calls should report whether the request was sent. A direct swap of two existing buildings is not validated locally and should always report success. Each build or replacement should also use one server time for its event and its local update, not two separate readings.

The two entry points for building something new on a tile are NotifyBuildingBuild and NotifyExchangeBuilding, and both are void. Each asks CheckEventValid for a build event and, when it gets null back, does a bare return. From outside, that return looks exactly like the one at the end of a successful call. The information exists for a moment inside the method and is then thrown away.

Upgrading does not have this gap: the upgrade box wraps NotifyBuildingUpgrade in an if and acts on the answer. The confirm view for building calls NotifyExchangeBuilding as a plain statement, because there is nothing to test. A screen that wants to stay open after a refused build would have to repeat the validation itself, which is the wrong place for it. So the need is for build and exchange to give the same kind of answer that upgrade gives.

A plain bool is the right shape. I could hand back the event or an enum of reasons, but CheckEventValid itself only says event or null, so a reason would have to be invented here. A bool also matches what upgrade callers already do, so one habit covers all three calls. True has to mean that the request was sent, not that the server agreed, because these are notifications without a reply. I want the comments to say that it was sent and promise nothing more.

NotifyExchangeBuilding needs the most care, since it is three actions behind one signature. A positive buildingId means a direct swap, otherwise a positive srcBuildingId means a replacement, and otherwise it is an ordinary build. That order matters and has to stay, because a call can carry both ids and then the swap wins. Each of the three paths needs a defined answer, and a single return at the bottom of the present if and else chain would hide which path it belongs to.

The swap path builds its message and sends it with no validation step, so it has no way to fail locally. It therefore returns true every time. I considered adding a check there for symmetry, but that would begin to refuse requests that go out today, and whether a swap with a zero srcBuildingId is meaningful is probably a matter for the server. The message keeps its two ids and its position; only the place where the tile is constructed moves, since no other branch in that method needs it any more.

The last path repeats NotifyBuildingBuild almost word for word: it calls CheckEventValid, returns on null, updates the state and sends the same command with the same payload. The comment there even says that it behaves the same. Once NotifyBuildingBuild returns a bool, the simplest correct thing is to return its result. Keeping the copy would mean two places that must agree on what the answer means, and the copy buys nothing.

The replacement path is the only one with logic of its own. It validates as a build of the new type, takes BuildingQueueType from the validated event, applies that build event locally, and then sends a replace message instead of the build message. I move it into a private method beside the exchange method, so that it reads like the ordinary build: take the time, validate, apply, send, answer. That leaves NotifyExchangeBuilding as a short choice between three outcomes, each ending in its own return.

The server time is the second half of the work. NotifyBuildingBuild reads Utility.GetServerTime for the local update, and its own comment admits that the event's UpdateTime is read separately inside CheckEventValid. NotifyExchangeBuilding does the same with its own reading at the top. If the clock moves between the two calls, the event is validated with one moment and applied with another. The gap is normally tiny, but nothing is gained by having it, and a true answer should describe an event that was checked and applied at the same instant.

Passing the reading into CheckEventValid fixes that at the root. The alternative is to read UpdateTime back off the returned event and use it as the stamp, which would also give one value, but it makes the caller depend on how the event stores its time. With a parameter of the same name as the present local, the rest of CheckEventValid can stay as it is. The method has no access modifier and is therefore private, so only the parts of this partial class can call it. Both calls I need to adjust sit in the lines I am rewriting; a quick search through the other parts of the class still has to confirm that there are no more.

Take a replacement with concrete values: type 214, x 3, y 7, direction Down, isInstantFinish false, buildingId 0 and srcBuildingId 12. Today a rejected event ends the call silently, and an accepted one sends a replace message with SrcBuildingId 12, DesTypeId 214 and a tile with X 3 and Z 7, also silently. Afterwards the rejected case gives false with no local update and no message, while the accepted case sends the same field values and gives true. If the clock reads 1000 at the start and 1001 a moment later, today the event can carry 1001 while the update is stamped 1000; afterwards both are 1000.

Now the same call with buildingId 5 as well. The first branch is taken both before and after, so the message carries SrcBuildingId 12 and DesBuildingId 5, and neither the type nor the direction is sent. The only difference is the true that comes back. With both ids at 0, the call becomes a plain build of type 214 and its answer is whatever NotifyBuildingBuild says.

Changing void to bool is compatible for source that calls these methods as statements, which is how the confirm, city defense and road screens use them; they simply ignore the value. Parameters, their order and the two defaults of 0 stay put. The one thing that could stop compiling is a method group handed to an Action, because a bool method does not convert to it. I think that is unlikely for methods with this many arguments, but it is worth a search. Anything compiled separately against the old signatures would need a rebuild.

Some comments stop being true and have to move with the code. The remark about two separate time readings goes away, CheckEventValid should say whose time the event carries, and the file header should say which calls answer and that the direct swap stands outside the validate and apply order. The note about BuildingQueueType coming from the validated event stays with the replacement, because it explains a field that otherwise looks as if nobody set it.

Tests should pin the answer together with its side effects. A rejected build and a rejected replacement must return false with no state update and no notification. An accepted one must return true with exactly one update and one message of the right command, and the stamp of the update must equal the event's UpdateTime even when the clock advances on every read. A swap must return true without touching local state, including when both ids are positive. PomeloClient.Instance and PlayerState are reached statically, so such tests probably need some stand-in for both.

@@ -4,7 +4,9 @@
  * returns early if IsEventValid rejects it. Otherwise it applies the event to PlayerData through
  * PlayerState.UpdateState and then notifies the server. No reply handler is involved, so the
  * server's view reaches the client through the pushes bound in RegistBuildingMsg. Plain building
- * and replacement both go through CheckEventValid, so they validate the same build event.
+ * and replacement both go through CheckEventValid, so they validate the same build event. Building,
+ * exchanging and upgrading return whether the action was sent. The direct swap of two existing
+ * buildings is the exception to the order above: it is sent without validation or local update.
  */
 using UnityEngine;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -41,30 +43,33 @@
         /// <summary>
         /// 请求建造建筑
         /// </summary>
-        public static void NotifyBuildingBuild(int buildingTypeId, int x, int y, BuildingDirection direction, bool isInstantFinish)
-        {
-            // This reading stamps the local update. The event's own UpdateTime is read separately
-            // inside CheckEventValid.
-            long curServerTime = Utility.GetServerTime();
-            BuildingBuildSyncEventData eventData = CheckEventValid(buildingTypeId, x, y, direction, isInstantFinish);
+        /// <returns>
+        /// True when the build was applied locally and sent, false when validation rejected it.
+        /// </returns>
+        public static bool NotifyBuildingBuild(int buildingTypeId, int x, int y, BuildingDirection direction, bool isInstantFinish)
+        {
+            // One reading stamps both the event and the local update.
+            long curServerTime = Utility.GetServerTime();
+            BuildingBuildSyncEventData eventData = CheckEventValid(buildingTypeId, x, y, direction, isInstantFinish, curServerTime);
             // A null result means validation failed, so nothing is applied or sent.
             if (eventData == null)
             {
-                return;
+                return false;
             }
 
             PlayerState.UpdateState(PlayerData, eventData, curServerTime);
 
             PomeloClient.Instance.Notify(CmdWrapper.Types.CmdType.NotifyBuildingBuild, eventData.NotifyBuildingBuild);
+            return true;
         }
 
         /// <summary>
         /// Returns a built and validated build event, or null when PlayerData rejects it. Callers
-        /// use the null to skip both the local update and the notify.
-        /// </summary>
-        static BuildingBuildSyncEventData CheckEventValid(int buildingTypeId, int x, int y, BuildingDirection direction, bool isInstantFinish)
-        {
-            long curServerTime = Utility.GetServerTime();
+        /// use the null to skip both the local update and the notify. The event carries the
+        /// caller's server time, which the caller also uses for the local update.
+        /// </summary>
+        static BuildingBuildSyncEventData CheckEventValid(int buildingTypeId, int x, int y, BuildingDirection direction, bool isInstantFinish, long curServerTime)
+        {
             // The y argument goes into the Z field of the tile, for example x=3, y=7 gives X=3,
             // Z=7.
             TileCoordinate pos = new TileCoordinate { X = x, Z = y };
@@ -90,15 +95,12 @@
         /// <summary>
         /// 请求更换建筑 和建造建筑
         /// </summary>
-        public static void NotifyExchangeBuilding(int buildingTypeId, int x, int y, BuildingDirection direction, bool isInstantFinish, long buildingId = 0, long srcBuildingId = 0)
-        {
-            long curServerTime = Utility.GetServerTime();
-            TileCoordinate pos = new TileCoordinate
-            {
-                X = x,
-                Z = y
-            };
-
+        /// <returns>
+        /// True when the request was sent, false when validation rejected the build or the
+        /// replacement. A direct swap is not validated here, so it always returns true.
+        /// </returns>
+        public static bool NotifyExchangeBuilding(int buildingTypeId, int x, int y, BuildingDirection direction, bool isInstantFinish, long buildingId = 0, long srcBuildingId = 0)
+        {
             // The branches are tried in order, so a positive buildingId wins over srcBuildingId.
             // With buildingId 0 and srcBuildingId 12, building 12 is replaced by the new type.
             // With both 0, a new building is built.
@@ -111,50 +113,48 @@
                     SrcBuildingId = srcBuildingId,
                     DesBuildingId = buildingId,
 
-                    Position = pos,
+                    Position = new TileCoordinate { X = x, Z = y },
                 };
                 PomeloClient.Instance.Notify(CmdWrapper.Types.CmdType.NotifyTowerBuildingReplace, pkg);
-            }
-            else if (srcBuildingId > 0)// 替换
-            {
-                // A replacement is validated as an ordinary build of the new type at the same
-                // position and direction.
-                BuildingBuildSyncEventData eventData = CheckEventValid(buildingTypeId, x, y, direction, isInstantFinish);
-                if (eventData == null)
-                {
-                    return;
-                }
-                // BuildingQueueType is read from the validated event. CheckEventValid never
-                // assigns it, so the message carries whatever value the event holds after
-                // IsEventValid.
-                var pkg = new NotifyTowerBuildingReplace
-                {
-                    SrcBuildingId = srcBuildingId,
-                    DesTypeId = buildingTypeId,
-
-                    BuildingQueueType = eventData.NotifyBuildingBuild.BuildingQueueType,
-                    Direction = direction,
-                    IsInstantFinish = isInstantFinish,
-
-                    Position = pos,
-                };
-                // The local state is updated with the build event, while the server receives a
-                // replace message for the source building.
-                PlayerState.UpdateState(PlayerData, eventData, curServerTime);
-                PomeloClient.Instance.Notify(CmdWrapper.Types.CmdType.NotifyTowerBuildingReplace, pkg);
-            }
-            else// 建造
-            {
-                // With neither id positive, this branch behaves the same as NotifyBuildingBuild.
-                BuildingBuildSyncEventData eventData = CheckEventValid(buildingTypeId, x, y, direction, isInstantFinish);
-                if (eventData == null)
-                {
-                    return;
-                }
-                PlayerState.UpdateState(PlayerData, eventData, curServerTime);
-                PomeloClient.Instance.Notify(CmdWrapper.Types.CmdType.NotifyBuildingBuild, eventData.NotifyBuildingBuild);
-            }
-
+                return true;
+            }
+            if (srcBuildingId > 0)// 替换
+            {
+                return SendTowerBuildingReplace(srcBuildingId, buildingTypeId, x, y, direction, isInstantFinish);
+            }
+            // 建造
+            return NotifyBuildingBuild(buildingTypeId, x, y, direction, isInstantFinish);
+        }
+
+        /// <summary>
+        /// Replaces an existing building with a new type. Returns false when validation rejects it.
+        /// </summary>
+        static bool SendTowerBuildingReplace(long srcBuildingId, int buildingTypeId, int x, int y, BuildingDirection direction, bool isInstantFinish)
+        {
+            long curServerTime = Utility.GetServerTime();
+            // A replacement is validated as an ordinary build of the new type at the same
+            // position and direction.
+            BuildingBuildSyncEventData eventData = CheckEventValid(buildingTypeId, x, y, direction, isInstantFinish, curServerTime);
+            if (eventData == null)
+            {
+                return false;
+            }
+            // BuildingQueueType is read from the validated event. CheckEventValid never assigns
+            // it, so the message carries whatever value the event holds after IsEventValid.
+            var pkg = new NotifyTowerBuildingReplace
+            {
+                SrcBuildingId = srcBuildingId,
+                DesTypeId = buildingTypeId,
+                BuildingQueueType = eventData.NotifyBuildingBuild.BuildingQueueType,
+                Direction = direction,
+                IsInstantFinish = isInstantFinish,
+                Position = new TileCoordinate { X = x, Z = y },
+            };
+            // The local state is updated with the build event, while the server receives a
+            // replace message for the source building.
+            PlayerState.UpdateState(PlayerData, eventData, curServerTime);
+            PomeloClient.Instance.Notify(CmdWrapper.Types.CmdType.NotifyTowerBuildingReplace, pkg);
+            return true;
         }
 
         /// <summary>
